Knockout voice lines sometimes fail to play when only some of the four KO slots are filled in the Inspector, because the random choice can land on an empty one. A knockout request should always give an assigned line if there is at least one.

For voiceOverKO the code draws a number from 0 to 3 and returns the field that belongs to it, whether or not that field has been assigned. The four clips are alternatives for one event, so an empty slot ought to mean less variety. Instead it becomes a silent outcome of the draw. With voKO03 left empty, a draw of 2 returns null, which is one knockout in four on average. With only voKO01 filled, three draws in four return null. Because it is intermittent, it is easy to miss while setting up the scene.

I draw from the assigned clips only: collect the four fields, keep the ones that are not null, and pick an index below the number that remain. With voKO03 empty the candidates are voKO01, voKO02 and voKO04, so index 2 now gives voKO04 and null cannot come up. With only voKO01 filled, the single candidate is returned every time. Redrawing until a filled slot turns up would need its own exit for the case where all are empty, and falling back to voKO01 would favour that line and still fail if that slot were the empty one.

When all four slots are empty there is nothing to pick, so the result stays null and the array is never indexed. With all four filled, the range is still 0 to 3 and each index maps to the same clip as before, so the odds do not change. The comparison uses Unity's own null check on AudioClip, which also treats an unassigned or destroyed reference as null. Each request allocates a small array, which I accept because knockouts are probably infrequent.

The class summary says GetClip passes null fields straight through, which stops being true for the KO lines, so it has to state the exception. SoundManager calls GetClip by enum type, and that signature stays as it is. A test should pin down three setups over many requests: one empty slot never yields null, a single filled slot always yields that clip, and four empty slots yield null without an exception.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Component that holds clip references only; the serialized fields below are filled in the
-/// Inspector and stay null until assigned there, which GetClip passes straight through.
+/// Inspector and stay null until assigned there. GetClip passes such a null straight through, except
+/// that the KO voice lines skip empty slots and give null only when all four are empty.
 /// </summary>
 public class SoundManager_SfxMapper : MonoBehaviour
 {
@@ -212,19 +213,12 @@
                 return fxRaceFinishedApplause;
 
             case Sounds.RaceSounds.voiceOverKO:
-                // The integer overload of Unity's Random.Range excludes its upper bound, so rand
-                // is 0, 1, 2 or 3, one per KO clip; for example rand 2 returns voKO03.
-                int rand = Random.Range(0, 4);
-                switch (rand)
-                {
-                    case 0: return voKO01;
-                    case 1: return voKO02;
-                    case 2: return voKO03;
-                    case 3: return voKO04;
-                    // Cannot be reached with the 0 to 3 range above; it only makes the inner
-                    // switch return on every path.
-                    default: return voKO01;
-                }
+                // Only slots filled in the Inspector take part in the draw, so an empty one reduces
+                // the variety instead of silencing some knockouts. The integer overload of Unity's
+                // Random.Range excludes its upper bound, so the index always stays inside the array.
+                AudioClip[] koClips = System.Array.FindAll(
+                    new[] { voKO01, voKO02, voKO03, voKO04 }, clip => clip != null);
+                return koClips.Length > 0 ? koClips[Random.Range(0, koClips.Length)] : null;
             case Sounds.RaceSounds.voiceOverLastRound:
                     return voLastRound;
 
